The TTS, enlarge and high-contrast settings are each read once and then kept for the life of the program. If the user switches one of them while the capsule is running, TVStatusGetter goes on reporting the old value until the process restarts. These are accessibility settings, so a stale answer hits the people who depend on them most. After such a change, GetTtsSupport, GetEnlarge and GetHighContrast should report the new value without a restart. The first read, the returned types and the exit on a default assistant change should stay as they are.

The three getters share one shape. GetTtsSupport reads vconf only while ttsSupport is null, and GetEnlarge and GetHighContrast read only while their field is -1. After the first successful read the field is set and vconf is not asked again. That is fine for a value that is fixed for the life of the set, but these three are settings a user can flip from a menu at any moment.

The class clearly means to handle this. The header comment says that change handlers overwrite the cached TTS, enlarge and high-contrast fields, and the comment in GetEnlarge says OnChangeEnlarge can replace the value later. Yet UpdateInfoFromVconf, which the constructor calls to set up notifications, registers only OnChangeDefaultVa on the default assistant key. The other handlers are never attached there, and I take that to be the whole cause: the cache has an invalidation path that nothing triggers.

Take TTS off at start. The first GetTtsSupport call stores false and returns false. The user turns TTS on, and the next call finds ttsSupport non-null and returns false again, for as long as the process lives. With the handler registered, the change stores true and the next call returns true. Enlarge behaves the same way: a first read of 0 followed by a change to 1 gives 0 now, and gives 1 once OnChangeEnlarge is attached.

The other obvious cure is to drop the three fields and read vconf on every call. It would work, but it would leave the handlers without a purpose and discard a caching scheme that is sound apart from the missing registration. Registering them with the same Vconf.NotifyKeyChanged call that already serves the default assistant key is the smaller step and matches what the comments promise. I keep the assistant registration first and unchanged, because Program compares the default assistant id against the Bixby one and the exit on a later change belongs to that same rule.

Once a key is both read and watched, the two strings have to agree, and a typo in one of them would bring the stale value back silently. So each of the three paths gets a private constant, used by the getter and by the registration alike. The path values do not change, so the same vconf nodes are read as today. The default assistant key keeps its literal in the registration, since it has nothing to do with this problem.

Order matters a little. Registration happens in the constructor, before any getter can run on Instance, so no change can slip in between a first read and the start of watching. If a change arrives before the first read, the handler fills the field and the getter returns that value without reading. One side effect is that highContrast is a public field, so code that looks at it directly may now find a real value there before GetHighContrast has ever been called, where today it finds -1. That is more accurate, and the type and the initial value stay the same. A change to -1 simply makes the next getter call read vconf again.

Two things rest on code elsewhere and still have to be checked. The existing registration passes a method group and ignores any result, and the new ones do the same, so they rely on Vconf keeping the callback alive just as the assistant callback does. The notifications also probably arrive on the main loop. If a getter ran on another thread at the same instant, its first read could in theory overwrite a newer value, but I see no reason to add locking for that now.

A test should pin the sequence for each setting: call the getter, change the vconf value, let the notification be delivered, and expect the new value from the same instance. A second case should change the value before the first call. It is also worth confirming that changing TTS, enlarge or high contrast does not end the program, since only the default assistant key is tied to OnChangeDefaultVa. The header comment needs to say which handlers are now attached and which are not.

@@ -2,9 +2,11 @@
  * Reads TV settings and device identifiers from vconf keys and system info, caching several of
  * them in fields after the first read. The shared instance's constructor registers a change
  * callback on the default assistant key, and that callback ends the program when the assistant
- * becomes anything other than CommonDefine.BIXBY_VA_APP_ID. Other change handlers in the class
- * overwrite the cached TTS, enlarge, high-contrast, IP-control and MVPD fields from a changed
- * vconf node. Some methods return fixed application ids. Others combine a vconf JSON value, a
+ * becomes anything other than CommonDefine.BIXBY_VA_APP_ID. The constructor also registers change
+ * callbacks on the TTS, enlarge and high-contrast keys, so those cached fields follow the settings
+ * while the program runs. Two further change handlers overwrite the cached IP-control and MVPD
+ * fields from a changed vconf node, but they are not registered in this class.
+ * Some methods return fixed application ids. Others combine a vconf JSON value, a
  * vconf flag and a feature flag to answer IsNoScreenMode.
  */
 using System;
@@ -45,25 +47,40 @@
         private int enlarge = -1;
         private int keyboardLanguage = -1;
         private string modelID = "";
+        /// <summary>
+        /// Each of these keys is read by a getter and watched for changes; both uses must name the
+        /// same vconf node, or the cached value goes stale.
+        /// </summary>
+        private const string TTS_KEY = "db/setting/accessibility/tts";
+        private const string ENLARGE_KEY = "db/menu/system/accessibility/focuszoom";
+        private const string HIGH_CONTRAST_KEY = "db/menu/system/accessibility/highcontrast";
         public static readonly TVStatusGetter Instance = new TVStatusGetter();
 
         public TVStatusGetter()
         {
-            //Register callback registration for VA changed event
+            //Register callbacks for VA changed event and accessibility setting changes
             UpdateInfoFromVconf();
         }
 
         /// <summary>
-        /// Register the vconf change callback for the default VA.
+        /// Register the vconf change callbacks for the default VA and for the cached
+        /// accessibility settings (TTS, enlarge, high contrast).
         /// This should call just once when initializing.
         /// </summary>
         public void UpdateInfoFromVconf()
         {
             Logger.I("start");
 
-            // Runs from the constructor, so the callback is registered as soon as Instance is
+            // Runs from the constructor, so the callbacks are registered as soon as Instance is
             // created.
             Vconf.NotifyKeyChanged("db/multi-assistant/default_assistant_appid", OnChangeDefaultVa, IntPtr.Zero);
+
+            // The getters of these settings read vconf only while their field is unset, so a later
+            // change reaches them only through these callbacks. Registering before the first read
+            // leaves no gap in which a change could be missed.
+            Vconf.NotifyKeyChanged(TTS_KEY, OnChangeTtsSupport, IntPtr.Zero);
+            Vconf.NotifyKeyChanged(ENLARGE_KEY, OnChangeEnlarge, IntPtr.Zero);
+            Vconf.NotifyKeyChanged(HIGH_CONTRAST_KEY, OnChangeHighConstrast, IntPtr.Zero);
 
             Logger.I("end");
         }
@@ -277,7 +294,8 @@
             if (ttsSupport == null)
             {
                 bool value = false;
-                Vconf.GetBool("db/setting/accessibility/tts", out value);
+                // Later changes arrive through OnChangeTtsSupport.
+                Vconf.GetBool(TTS_KEY, out value);
                 ttsSupport = value;
             }
             Logger.Log("value: " + ttsSupport);
@@ -318,9 +336,9 @@
         {
             if (enlarge == -1)
             {
-                // The value is read straight into the field; OnChangeEnlarge can replace it later
-                // without another read.
-                Vconf.GetInt("db/menu/system/accessibility/focuszoom", out enlarge);
+                // The value is read straight into the field; OnChangeEnlarge replaces it on a
+                // later change without another read.
+                Vconf.GetInt(ENLARGE_KEY, out enlarge);
             }
             Logger.Log("enlarge: " + enlarge);
             return enlarge;
@@ -333,7 +351,8 @@
         {
             if (highContrast == -1)
             {
-                Vconf.GetInt("db/menu/system/accessibility/highcontrast", out highContrast);
+                // Later changes arrive through OnChangeHighConstrast.
+                Vconf.GetInt(HIGH_CONTRAST_KEY, out highContrast);
             }
             Logger.Log("highContrast: " + highContrast);
             return highContrast;
